Offsets are keyed by match and period, but every by-key operation handles one period at a time. Anyone working on a whole match has to loop, build keyed objects by hand and work out for themselves which periods have no row or are no longer wanted.

Please let callers work with several periods of one match in one call, sync and async: load them, learn which have no row, delete them, and replace them with a given set of offsets. A repeated period should count once, and replacing should reject offsets that don't belong. Existing calls must behave as they do now.

The key of an offset is the pair MatchId and Period, and the header says that pair is written through SetKey and read through GetKey. What the static Delete offers on top of that pair is a single row: it takes one matchId and one period, makes a new GpsDataMatchOffset, sets the key and hands it on. A match normally has more than one period, so the natural unit of work is larger than what the by-key methods accept.

The list side does not close that gap. DeleteAllAsync takes an IList of GpsDataMatchOffset, so a caller who only knows match 7 and periods 1, 2 and 3 must first construct three objects and key each one. The knowledge of how to make such a key object already sits inside the static Delete and its async twin, written out twice, but nothing else can reach it.

So I want four operations that take a matchId and a sequence of periods: one that loads the rows, one that reports the periods without a row, one that deletes, and one that replaces. I name them with the suffix Periods so that they read apart from the All methods, which work on objects or on a condition. Each gets a sync and an async form, since that is the convention the header states.

The tempting alternative is to read by match with a sqlCondition, since ReadAllAsync takes one. I decide against it. That would mean putting a column name and a comparison into a string here, and I would be guessing that the column is called the same as the property and how the orm quotes it. Selecting by key object rests on the route Select already offers, at the cost of one select per period. The number of periods in a match is probably small enough for that to be fine.

The first step is to pull the two statements that make a keyed object out of the static Delete pair into a private CreateKey. Both Delete forms then pass CreateKey(matchId, period) to the same instance call with the same orm and mustSucceed, so their behaviour is the same. SetKey stays the only writer of the pair, and its comment needs to name the new dependents as well.

On top of that, CreateKeys turns a match and a sequence of periods into a list of keyed objects, skipping a period it has already seen by means of a HashSet. Repeats matter most for delete: sending the same key twice in one batch would at best be wasted, and might upset the count the orm returns. Doing it in one helper keeps the rule the same for loading, checking and deleting, and the order of first appearance is kept.

Loading then becomes simple. Each key object is passed to Select, and if the result is true that same object goes into the array. Because the objects are new, no item belonging to the caller is re-keyed along the way. I keep the mustBeFound flag and pass it straight through, so whatever Select does for a missing row with that flag set also happens here, which is probably an exception. With it false, missing periods are simply absent from the array.

Reporting missing periods is the complement, and it always selects with mustBeFound false, because absence is the answer and not a failure. It reads with a null field list. Narrowing the read to the key fields would be cheaper, but I would have to name enum members that I have not checked, and the saving on a handful of rows is slight.

Take match 7 with rows for periods 1 and 3, and the input 1, 2, 2, 3. Today the caller makes four separate by-key calls, two of them for the same absent row. With the new methods, loading with mustBeFound false returns two objects, keyed (7, 1) and (7, 3) in that order, and the missing check returns an array holding just 2. Deleting the same input passes three records, for 1, 2 and 3, to DeleteAll in a single call, and returns whatever count the orm gives for them.

Replacing is the part callers are most likely to get wrong by hand. The caller names the periods it is responsible for and gives the offsets that should exist. Those offsets go through InsertOrUpdateAll, and any named period without an offset is deleted. With match 7, periods 1, 2, 3 and items keyed (7, 1) and (7, 2), two records are written and the key (7, 3) is deleted. The return value is the sum of the two counts, which I document as being the orm's own numbers.

The check on the items has to come before any database work. An item for match 8, one for a period outside the named ones, or a second item for the same period would all make the result ambiguous or touch rows the caller did not mean. One set covers all three: I start from the named periods and remove each item's period, and a wrong match or a failed removal raises an ArgumentException that carries the offending key. What is left in the set is exactly what has to be deleted.

Order matters too, because two orm calls are involved and I do not open a transaction here. Writing first and deleting second means that a failure in between leaves a stale row, not a lost one. Callers who need both to succeed or fail together have to arrange that around the call, and the comment should say so. I do not want to invent transaction handling on IOrm when nothing around these methods uses any.

Empty input deserves a moment. An empty period list gives an empty array for both reads without reaching the orm. For delete I return 0 before calling DeleteAll, as I do not know how the orm treats an empty batch. Replace skips the write when there are no items, so passing periods 1 and 2 with an empty list is a plain delete of both, and passing items that cover every period leaves nothing to delete and ends in that same early 0.

Tests should use a fake IOrm that records its calls. They should pin down that repeated periods produce one select or one record each, that the result order follows the input, that the missing check never asks for mustBeFound, and that replace writes before it deletes. They should also check that each of the three bad item cases throws before any orm call, and that the async forms give the same answers. A small test that the static Delete still sends a record keyed (12, 2) for those arguments guards the shared helper.

@@ -5,7 +5,9 @@
  * longer ones with a null field-index list. Typed GpsDataMatchOffsetFieldIndex values are cast to
  * int before they reach the orm, and list operations map each item to its RecordData first. The
  * key fields MatchId and Period are written through SetKey and read through GetKey, which Find and
- * the static Delete rely on.
+ * the static Delete rely on. The methods ending in Periods (and their async forms) take a match id
+ * and several periods: they build one keyed object per distinct period and then use the same
+ * select, delete and insert-or-update operations as the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,54 @@
             return false;
         }
 
+        public static GpsDataMatchOffset[] FindPeriods(IOrm orm, int matchId, IEnumerable<int> periods, bool mustBeFound)
+        {
+            return FindPeriods(orm, matchId, periods, mustBeFound, null);
+        }
+
+        public static Task<GpsDataMatchOffset[]> FindPeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods, bool mustBeFound)
+        {
+            return FindPeriodsAsync(orm, matchId, periods, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of several periods of one match, one select per distinct period, in the
+        /// order in which the periods first appear. mustBeFound is handed to each select; when it
+        /// is false, periods without a row are left out of the result. For example, periods
+        /// 1, 2, 3 with no row for 2 give two objects, for periods 1 and 3.
+        /// </summary>
+        public static GpsDataMatchOffset[] FindPeriods(IOrm orm, int matchId, IEnumerable<int> periods, bool mustBeFound, IEnumerable<GpsDataMatchOffsetFieldIndex> fieldIndexes)
+        {
+            List<GpsDataMatchOffset> found = new List<GpsDataMatchOffset>();
+
+            foreach (GpsDataMatchOffset key in CreateKeys(matchId, periods))
+            {
+                // the key object itself is filled and becomes the result
+                if (Select(key, orm, mustBeFound, fieldIndexes))
+                {
+                    found.Add(key);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        public static async Task<GpsDataMatchOffset[]> FindPeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods, bool mustBeFound, IEnumerable<GpsDataMatchOffsetFieldIndex> fieldIndexes)
+        {
+            List<GpsDataMatchOffset> found = new List<GpsDataMatchOffset>();
+
+            foreach (GpsDataMatchOffset key in CreateKeys(matchId, periods))
+            {
+                // the key object itself is filled and becomes the result
+                if (await SelectAsync(key, orm, mustBeFound, fieldIndexes))
+                {
+                    found.Add(key);
+                }
+            }
+
+            return found.ToArray();
+        }
+
         public static bool Select(this GpsDataMatchOffset item, IOrm orm, bool mustBeFound)
         {
             return Select(item, orm, mustBeFound, null);
@@ -198,32 +248,39 @@
         /// </summary>
         public static bool Delete(IOrm orm, int matchId, int period, bool mustSucceed)
         {
+            return Delete(CreateKey(matchId, period), orm, mustSucceed);
+        }
+
+        public static Task<bool> DeleteAsync(IOrm orm, int matchId, int period, bool mustSucceed)
+        {
+            return DeleteAsync(CreateKey(matchId, period), orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// Within this class the key pair is written only here, so Find, the static Delete and the
+        /// methods working on several periods depend on this method setting both fields together.
+        /// </summary>
+        public static void SetKey(this GpsDataMatchOffset item, int matchId, int period)
+        {
+            item.MatchId = matchId;
+            item.Period = period;
+        }
+
+        public static void GetKey(this GpsDataMatchOffset item, out int matchId, out int period)
+        {
+            matchId = item.MatchId;
+            period = item.Period;
+        }
+
+        /// <summary>
+        /// Makes a new object with only the key fields set, for operations that address a row
+        /// without having loaded it.
+        /// </summary>
+        private static GpsDataMatchOffset CreateKey(int matchId, int period)
+        {
             GpsDataMatchOffset key = new GpsDataMatchOffset();
             SetKey(key, matchId, period);
-            return Delete(key, orm, mustSucceed);
-        }
-
-        public static Task<bool> DeleteAsync(IOrm orm, int matchId, int period, bool mustSucceed)
-        {
-            GpsDataMatchOffset key = new GpsDataMatchOffset();
-            SetKey(key, matchId, period);
-            return DeleteAsync(key, orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// Within this class the key pair is written only here, so Find and the static Delete
-        /// depend on this method setting both fields together.
-        /// </summary>
-        public static void SetKey(this GpsDataMatchOffset item, int matchId, int period)
-        {
-            item.MatchId = matchId;
-            item.Period = period;
-        }
-
-        public static void GetKey(this GpsDataMatchOffset item, out int matchId, out int period)
-        {
-            matchId = item.MatchId;
-            period = item.Period;
+            return key;
         }
 
         /// <summary>
@@ -260,6 +317,43 @@
             return (await orm.ReadAllAsync(GpsDataMatchOffsetMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(GpsDataMatchOffset.Create);
         }
 
+        /// <summary>
+        /// Returns the periods of the match that have no row, each once and in the order in which
+        /// they first appear. For example, periods 1, 2, 2, 3 with rows for 1 and 3 give only 2.
+        /// A missing row is the expected answer here, so the selects never demand one.
+        /// </summary>
+        public static int[] FindMissingPeriods(IOrm orm, int matchId, IEnumerable<int> periods)
+        {
+            List<int> missing = new List<int>();
+
+            foreach (GpsDataMatchOffset key in CreateKeys(matchId, periods))
+            {
+                int period = key.Period;
+                if (!Select(key, orm, false))
+                {
+                    missing.Add(period);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        public static async Task<int[]> FindMissingPeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods)
+        {
+            List<int> missing = new List<int>();
+
+            foreach (GpsDataMatchOffset key in CreateKeys(matchId, periods))
+            {
+                int period = key.Period;
+                if (!await SelectAsync(key, orm, false))
+                {
+                    missing.Add(period);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<GpsDataMatchOffset> items)
         {
             return InsertAll(orm, items, null);
@@ -331,6 +425,51 @@
             return orm.InsertOrUpdateAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
         }
 
+        public static int ReplacePeriods(IOrm orm, int matchId, IEnumerable<int> periods, IList<GpsDataMatchOffset> items)
+        {
+            return ReplacePeriods(orm, matchId, periods, items, null);
+        }
+
+        public static Task<int> ReplacePeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods, IList<GpsDataMatchOffset> items)
+        {
+            return ReplacePeriodsAsync(orm, matchId, periods, items, null);
+        }
+
+        /// <summary>
+        /// Makes the given periods of the match hold exactly the given items: the items are inserted
+        /// or updated, and periods without an item are deleted. For example, periods 1, 2, 3 with
+        /// items for 1 and 2 write those two and delete period 3. Returns the sum of the counts the
+        /// orm reports for both steps.
+        /// The items are checked before the orm is called. The write comes first, so a failure
+        /// between the steps leaves an old row rather than losing one; no transaction is opened
+        /// here, so callers who need both steps to be atomic must provide it.
+        /// </summary>
+        public static int ReplacePeriods(IOrm orm, int matchId, IEnumerable<int> periods, IList<GpsDataMatchOffset> items, IEnumerable<GpsDataMatchOffsetFieldIndex> fieldIndexes)
+        {
+            ICollection<int> unusedPeriods = GetPeriodsWithoutItem(matchId, periods, items);
+
+            int count = 0;
+            if (items.Count > 0)
+            {
+                count = InsertOrUpdateAll(orm, items, fieldIndexes);
+            }
+
+            return count + DeletePeriods(orm, matchId, unusedPeriods);
+        }
+
+        public static async Task<int> ReplacePeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods, IList<GpsDataMatchOffset> items, IEnumerable<GpsDataMatchOffsetFieldIndex> fieldIndexes)
+        {
+            ICollection<int> unusedPeriods = GetPeriodsWithoutItem(matchId, periods, items);
+
+            int count = 0;
+            if (items.Count > 0)
+            {
+                count = await InsertOrUpdateAllAsync(orm, items, fieldIndexes);
+            }
+
+            return count + await DeletePeriodsAsync(orm, matchId, unusedPeriods);
+        }
+
         /// <summary>
         /// Like the single-item Delete, this takes no field-index list.
         /// </summary>
@@ -342,6 +481,33 @@
         public static Task<int> DeleteAllAsync(IOrm orm, IList<GpsDataMatchOffset> items)
         {
             return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
+        }
+
+        /// <summary>
+        /// Deletes several periods of one match by key, without loading the rows, in a single
+        /// DeleteAll call. The returned count is whatever the orm reports, or 0 without a call
+        /// when there are no periods.
+        /// </summary>
+        public static int DeletePeriods(IOrm orm, int matchId, IEnumerable<int> periods)
+        {
+            List<GpsDataMatchOffset> keys = CreateKeys(matchId, periods);
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            return DeleteAll(orm, keys);
+        }
+
+        public static async Task<int> DeletePeriodsAsync(IOrm orm, int matchId, IEnumerable<int> periods)
+        {
+            List<GpsDataMatchOffset> keys = CreateKeys(matchId, periods);
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+
+            return await DeleteAllAsync(orm, keys);
         }
 
         /// <summary>
@@ -354,6 +520,47 @@
         }
 
         /// <summary>
+        /// Makes one key object per distinct period, in the order in which the periods first
+        /// appear.
+        /// </summary>
+        private static List<GpsDataMatchOffset> CreateKeys(int matchId, IEnumerable<int> periods)
+        {
+            HashSet<int> seenPeriods = new HashSet<int>();
+            List<GpsDataMatchOffset> keys = new List<GpsDataMatchOffset>();
+
+            foreach (int period in periods)
+            {
+                if (seenPeriods.Add(period))
+                {
+                    keys.Add(CreateKey(matchId, period));
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the periods for which items holds no object. Every item must belong to the match
+        /// and to one of the periods, and no two items may share a period; otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
+        private static ICollection<int> GetPeriodsWithoutItem(int matchId, IEnumerable<int> periods, IList<GpsDataMatchOffset> items)
+        {
+            HashSet<int> unusedPeriods = new HashSet<int>(periods);
+
+            foreach (GpsDataMatchOffset item in items)
+            {
+                // Remove fails for a period that was not given and for one already taken
+                if (item.MatchId != matchId || !unusedPeriods.Remove(item.Period))
+                {
+                    throw new ArgumentException(string.Format("Offset ({0}, {1}) is repeated or outside the given periods of match {2}.", item.MatchId, item.Period, matchId), "items");
+                }
+            }
+
+            return unusedPeriods;
+        }
+
+        /// <summary>
         /// Serves as the method group given to ConvertAll in each list operation.
         /// </summary>
         private static RecordData GetRecordData(GpsDataMatchOffset item)
